Every request that reaches one loader type's queue goes to the back, so a download the player is waiting on right now, such as the one they just tapped, has to sit behind every background download queued before it. Callers need a way to say that a request is urgent, so that it runs next, as soon as the current one ends, without stopping the running one. Urgent requests should keep their own order among themselves. A download that is already waiting and is asked for urgently should move forward rather than run twice. Existing calls must keep today's behaviour.

Today the queue is a LinkedList of AccessKeeper. Enqueue only ever calls keepers.AddLast, and Run always takes keepers.First. So the order is strictly first in, first out. There is no way for a caller to put something ahead of work that is already waiting. The list type already supports inserting at the front or after a given node. Only the queuing side lacks a way to use that.

The feature is an optional isPriority argument on both public entry points, AccessKeeperSet(ResourceDownLoad dl, bool isPriority = false) and AccessSet(Access access, bool isPriority = false). AccessMonoManager calls accesser.AccessKeeperSet(dl) and accesser.AccessSet(access) with one argument each. A defaulted trailing parameter keeps those calls compiling, and they still get the old append-at-the-back behaviour. The TitleTopPanelController call goes through AccessMonoManager's own method, not through this class, so it is unaffected.

The simplest version would be AddFirst for priority requests. It has a flaw: two urgent requests in a row would come out in reverse order, with the later one running first. I want the front of the queue to be a first-in-first-out section of its own. To do that I keep one extra field, lastPriorityNode. It points at the last priority node at the head of keepers, and it is null when no priority request is waiting. A priority insert uses AddFirst when the field is null and AddAfter(lastPriorityNode, …) otherwise, and the returned node becomes the new lastPriorityNode. Ordinary requests still use AddLast, which puts them after the whole priority section.

I considered a counter of priority entries instead of a node reference. But inserting after the n-th element of a LinkedList means walking to it anyway. A counter can also drift if the list is changed some other way. A node reference stays valid until that node is removed. Only two places remove nodes from keepers: Run, through RemoveFirst, and CancelAll, through Clear. Both are easy to cover.

In Run, before RemoveFirst, I check whether keepers.First is lastPriorityNode. If it is, the section has emptied and the field goes back to null. If it is not, the node is still in the list further along and remains correct. Without this reset, AddAfter on a node that no longer belongs to the list would throw InvalidOperationException on the next priority request. CancelAll clears the list, so it also sets the field to null. AccessCancel only calls RemoveAccess on keepers and never unlinks a node, so nothing changes there.

Duplicates need thought. Today, calling AccessKeeperSet twice with the same ResourceDownLoad queues it twice. A non-priority call keeps doing exactly that, because I don't want to change existing results. A priority call for a keeper that is already waiting should move that keeper forward instead of adding a second copy. Otherwise the same download would run once early and again later. So Enqueue looks it up with keepers.Find. If the node is in the ordinary part, it is removed and re-inserted at the end of the priority section. If it is already inside the priority section, it keeps its place. Re-inserting it would push it behind urgent requests that came after it.

Deciding whether a node sits in the priority section means walking from keepers.First until I reach either the node itself, which means yes, or lastPriorityNode, which means no. A small private helper, IsPriorityNode, does that walk. It returns false at once when lastPriorityNode is null. Find returns the first match. Any copy inside the priority section would come before any copy in the ordinary part, so checking only the first match is enough. If an ordinary duplicate exists further back, only the first one moves. That matches the rule that ordinary duplicates behave as they do today.

A node removed from the ordinary part can never be lastPriorityNode, because that case returns through the in-section branch. So removing it never leaves the field pointing outside the list. When a priority request hits the early-keep case, Enqueue still reaches the isRunning check. That is harmless: the keeper is waiting, so keepers is not empty, and Run is either running or was just started by the earlier Enqueue.

Priority never interrupts doingKeeper. Run keeps going through the current keeper's accesses and calls Finish as before, and only the next pass of the while loop picks up the head. Because doingKeeper has already been removed from keepers, a priority request for the keeper that is currently running finds nothing waiting. It is queued again at the front, just as a non-priority call would queue it again at the back. The doc summaries state that the running request is not stopped, and the header comment that describes the linked list gains a note about the priority section.

Here is an example. X is running and the queue is [A, B]. Today AccessSet(C, true) does not compile, and the nearest call, AccessSet(C), gives [A, B, C]. With the new lines, AccessSet(C, true) gives [C, A, B] with lastPriorityNode at C. A following AccessKeeperSet(D, true) gives [C, D, A, B] with the node at D. Then AccessKeeperSet(B, true) finds B in the ordinary part and moves it, giving [C, D, B, A]. When Run takes C, then D and then B, the field stays at B until B is the head. B is then removed and the field is reset to null, so the next urgent request goes to the very front again. A second example: the queue is [A], and AccessKeeperSet(A) without the flag is called. It gives [A, A], exactly as today.

A test should pin down several things. Two priority requests run in the order they arrived, ahead of ordinary ones. An ordinary request queued after them still runs after them. A waiting keeper asked for with priority runs once, not twice. One already in the priority section does not move back. CancelAll followed by a priority request does not throw. Draining the priority section through Run and then adding another priority request puts it at the head. isProcess needs no change, because it only looks at doingKeeper and keepers.Count, and neither is affected by where a node is inserted.

@@ -1,6 +1,7 @@
 /*
  * Runs one loader type's queue of network work, one keeper at a time, in a single coroutine.
- * Requests arrive through AccessKeeperSet or AccessSet and go into a linked list, and Enqueue
+ * Requests arrive through AccessKeeperSet or AccessSet and go into a linked list, where priority
+ * requests wait in their own first-in-first-out section ahead of ordinary ones, and Enqueue
  * starts Run only when it is not already going. Run takes each keeper, asks for download
  * confirmation, shows the loader, steps through its accesses with RunAccess and calls Finish
  * unless the keeper was cancelled. RunAccess waits on external error handling by polling the
@@ -35,6 +36,8 @@
 
 	private Transform parentLoader;
 	private readonly LinkedList<AccessKeeper> keepers = new LinkedList<AccessKeeper>();
+	// Last node of the priority requests waiting at the front of keepers; null when none are waiting.
+	private LinkedListNode<AccessKeeper> lastPriorityNode;
 	private AccessKeeper doingKeeper;
 	private Access doingAccess;
 	private bool isCanceled;
@@ -50,29 +53,78 @@
 
 	/// <summary>
 	/// ダウンロード要求を順番待ちに入れる
-	/// </summary>
-	public void AccessKeeperSet(ResourceDownLoad dl)
-	{
-		Enqueue(dl);
+	/// isPriority なら通常の要求より前(先に入った優先要求の後ろ)に入れる。実行中の要求は止めない
+	/// </summary>
+	public void AccessKeeperSet(ResourceDownLoad dl, bool isPriority = false)
+	{
+		Enqueue(dl, isPriority);
 	}
 
 	/// <summary>
 	/// 単体のアクセスを順番待ちに入れる
-	/// </summary>
-	public void AccessSet(Access access)
+	/// isPriority の扱いは AccessKeeperSet と同じ
+	/// </summary>
+	public void AccessSet(Access access, bool isPriority = false)
 	{
 		var keeper = new AccessKeeper();
 		keeper.AddAccess(access);
 		// 端末にあるダウンロードだけのファイルはその場で済むので、待ちに入らない
 		if (keeper.IsDoing())
 		{
-			Enqueue(keeper);
-		}
-	}
-
-	private void Enqueue(AccessKeeper keeper)
-	{
-		keepers.AddLast(keeper);
+			Enqueue(keeper, isPriority);
+		}
+	}
+
+	/// <summary>
+	/// 順番待ちの先頭にある優先要求の中のノードか
+	/// </summary>
+	private bool IsPriorityNode(LinkedListNode<AccessKeeper> node)
+	{
+		if (lastPriorityNode == null)
+		{
+			return false;
+		}
+		for (var n = keepers.First; n != null; n = n.Next)
+		{
+			if (n == node)
+			{
+				return true;
+			}
+			if (n == lastPriorityNode)
+			{
+				break;
+			}
+		}
+		return false;
+	}
+
+	private void Enqueue(AccessKeeper keeper, bool isPriority)
+	{
+		if (!isPriority)
+		{
+			keepers.AddLast(keeper);
+		}
+		else
+		{
+			// A keeper already waiting is moved forward rather than queued twice; one that is already
+			// among the priority requests keeps its place.
+			LinkedListNode<AccessKeeper> waiting = keepers.Find(keeper);
+			if (waiting == null || !IsPriorityNode(waiting))
+			{
+				if (waiting != null)
+				{
+					keepers.Remove(waiting);
+				}
+				if (lastPriorityNode == null)
+				{
+					lastPriorityNode = keepers.AddFirst(keeper);
+				}
+				else
+				{
+					lastPriorityNode = keepers.AddAfter(lastPriorityNode, keeper);
+				}
+			}
+		}
 		// Run が一度も待たずに終わることがあるので、走っているかは Run 自身が立てる
 		if (!isRunning)
 		{
@@ -102,6 +154,7 @@
 		// cannot change under it; the running keeper is then cancelled through Cancel.
 		var waiting = new List<AccessKeeper>(keepers);
 		keepers.Clear();
+		lastPriorityNode = null;
 		foreach (AccessKeeper keeper in waiting)
 		{
 			keeper.Cancel();
@@ -193,6 +246,12 @@
 		while (keepers.Count > 0)
 		{
 			doingKeeper = keepers.First.Value;
+			// Taking the last waiting priority request empties that section, so the next priority
+			// request starts at the head again.
+			if (keepers.First == lastPriorityNode)
+			{
+				lastPriorityNode = null;
+			}
 			keepers.RemoveFirst();
 			// isCanceled is reset for each keeper, so a Cancel affects only the keeper that was
 			// running at the time.
